Looking up a curve's Y past its highest X always gives NaN, even where the curve is meant to run on flat. Let a caller ask for the curve's end value there instead. Below the curve, and for existing calls, results must stay as they are.

InterpolateYFromCurve answers only from segments whose X range holds x, or from a curve's single point when its X equals x, and its summary promises NaN for an empty curve or any x outside the range. That treats both sides alike, but on a time curve they probably mean different things: left of the first point there is usually no operation, so no time is the honest answer, while right of the last point the curve commonly levels off. The expected time in the EZIVM view model is looked up by multiple through this method, so a multiple beyond the last point ends up there as NaN.

I want the choice to be the caller's, because some curves really do stop at their last point. An optional last parameter that defaults to NaN keeps present calls compiling with the same results. I prefer a small enum to a bool, since the method already takes a mode enum and a bare true after it would say little. Holding the low end as well would invent a time where the curve has none, so I leave that side alone.

The simplest way is to bring x down to the curve's highest X before the search starts. The normal lookup then does the rest, including a vertical step at the very end, where the existing min or max mode still decides. For points (2, 8) and (4, 4), x = 5 gives NaN today and 4 with the end held; x = 1 gives NaN either way. If a further point (4, 2) follows, x = 5 held gives 2 with ReturnMin and 4 with ReturnMax.

Taking the highest X rather than the last list entry means a curve stored in descending X works too. Max throws on an empty sequence, so the count has to be checked first to keep NaN for an empty curve. A single point (3, 7) held at x = 5 gives 7, through the existing equality check. Tests should pin these cases, plus the default call still giving NaN above the range.

@@ -22,6 +22,15 @@
             ReturnMax
         }
 
+        /// <summary>
+        /// What a curve gives for an x above its highest X: no value, or the Y it ends with there.
+        /// </summary>
+        public enum InterpolateAboveRangeMode
+        {
+            ReturnNaN,
+            HoldEndValue
+        }
+
         #region Interpolation
         /// <summary>
         /// Y on the line through p1 and p2 at x. When p1 and p2 have the same X, the lower or the
@@ -48,10 +57,15 @@
         /// <summary>
         /// Y of the curve at x, from every curve segment whose X range holds x; where several
         /// segments meet at x with different Y (a vertical step), the mode picks the lowest or the
-        /// highest. NaN when the curve is empty or x lies outside its X range.
-        /// </summary>
-        public static double InterpolateYFromCurve(double x, IList<Point> curve, InterpolateKnownEqualMode mode)
-        {
+        /// highest. NaN when the curve is empty or x lies below its X range. Above the range it is
+        /// NaN too, unless aboveRange asks to hold the Y at the curve's highest X.
+        /// </summary>
+        public static double InterpolateYFromCurve(double x, IList<Point> curve, InterpolateKnownEqualMode mode,
+            InterpolateAboveRangeMode aboveRange = InterpolateAboveRangeMode.ReturnNaN)
+        {
+            if (aboveRange == InterpolateAboveRangeMode.HoldEndValue && curve.Count > 0)
+                x = Math.Min(x, curve.Max(p => p.X));
+
             var found = new List<double>();
             if (curve.Count == 1 && curve[0].X == x)
                 found.Add(curve[0].Y);
